The character select screen throws an index error when the saved unlock status holds fewer entries than there are characters, for example a save written before characters were added. Both the lock images and picking a character break. Missing entries should count as locked.

The lock status lives in PlayerPrefs as a bool array. It is only written as a full array once, on first launch, and otherwise only when something is bought. CharacterUnlockDisplay loops over character.Length and reads array [i] straight from the saved array. SelectCharacter likewise reads array [index] unchecked. Nothing ties the saved array's length to the number of characters. A save from a build with fewer characters, or a missing key (GetBoolArray probably returns an empty array then), makes both methods throw. Start calls CharacterUnlockDisplay, so the whole menu setup stops partway.

I could rewrite the saved array to match character.Length in Awake. But that means writing prefs on load, and the scene-1 instance may have no character entries at all. Treating any index past the saved length as "locked" is enough. That is already what a false entry means, so it changes nothing for saves of the right length. In the display loop this is a bounds check before reading. In SelectCharacter I grow the local array with System.Array.Resize up to index + 1 before using it. New slots default to false, so the existing price check runs normally. A purchase then saves the longer array in the same bool-array format. While I'm in the display method, I'll read the array once before the loop instead of on every pass. It is still read fresh on each call, so unlocks right after a purchase still show.

Example: the saved array has 5 entries and the menu has 11 characters. Today CharacterUnlockDisplay throws at i = 5, and SelectCharacter (7) throws on array [7]. With the change, characters 5 to 10 show their lock images. SelectCharacter (7) resizes to 8 entries, finds entry 7 false, and compares the gem balance against amountArray [7], which is 700. With enough gems it unlocks and saves an 8-entry array. Otherwise nothing happens. A save with 11 entries behaves exactly as now.

A test should seed a short lock array and then check two things. The display must not throw and must show locks for the tail. A purchase of a tail character must extend the saved array with that entry true. The price array itself is rewritten with 11 entries in every Start, so it is out of scope here.

@@ -85,12 +85,12 @@
 
 				if (Application.loadedLevel == 0) {
 
+						// Lock state is read back from prefs on every call, so recent unlocks
+						// are reflected. Entries missing from a shorter save count as locked.
+						bool[] array = PlayerPrefsX.GetBoolArray (GameKeys.kprefCharacterLockStatus);
 						for (int i = 0; i < character.Length; i++) {
 				
-								// Lock state is read back from prefs each pass, so recent unlocks
-								// are reflected.
-								bool[] array = PlayerPrefsX.GetBoolArray (GameKeys.kprefCharacterLockStatus);
-								if (array [i]) {
+								if (i < array.Length && array [i]) {
 										character [i].charLockImg.gameObject.SetActive (false);
 								} else {
 										character [i].charLockImg.gameObject.SetActive (true);
@@ -109,6 +109,10 @@
 		public void SelectCharacter (int index)
 		{				
 				bool[] array = PlayerPrefsX.GetBoolArray (GameKeys.kprefCharacterLockStatus);
+				//a saved status shorter than the character list leaves the missing characters locked.
+				if (index >= array.Length) {
+						System.Array.Resize (ref array, index + 1);
+				}
 				int[] amountArray = PlayerPrefsX.GetIntArray (GameKeys.kprefCharacterAmountStatus);
 				//if character is already unlocked;
 				if (array [index]) {
